The tests that start the program each look after their own temporary files. Two of them create a directory in their own way, write an input file into it and delete the directory in their last statement. When an assertion fails first, that statement never runs and the directory stays in the temp path. The missing-file test instead points at a fixed name in the shared temp path, which nothing guarantees is absent. Handle temporary files the same way for all three tests, with cleanup after failures too. Everything the tests check today must stay checked.

The first two tests carry the same chore in two spellings. The .nab test keeps a local dir from Directory.CreateTempSubdirectory, combines it with in.nab and out.nab, and writes the input. The .kml test nests the same call inside Path.Combine and keeps only the file path, so it has to recover the directory with Path.GetDirectoryName when it wants to delete it. Both then end with a Directory.Delete. Nothing in this differs for a reason; it is one job written twice.

The placing of the delete is the real weakness. It is an ordinary last statement, and xUnit assertions report failure by throwing. Suppose the program returns 1 instead of 0 in the .nab test. Under the present lines Assert.Equal(0, ...) throws, control leaves the method, and a directory whose name starts with kootakun stays behind with in.nab in it. Every further failing run leaves another one, since each call creates a new directory. The .kml test behaves the same way with in.kml.

The missing-file test has a different flaw with the same root. It passes no-such-kootakun.nab directly under Path.GetTempPath(), a directory shared by everything on the machine. The test relies on nobody having put a file of that name there. That is likely, but it is an assumption, and its comment can only say that the test never creates the file.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the directory an instance field, created by its initializer, and delete it in Dispose. With the same exit code of 1, the assertion still throws and the test still fails, but Dispose then runs and the directory goes with its contents. On a passing run the outcome is what it is now: the directory is gone at the end.

I considered a try/finally in each test, or a small disposable object opened with using. Both would clean up correctly, but both leave every test with its own setup to repeat, and a new test could forget it. A class fixture would be wrong here, because it shares one directory among all the tests, and a leftover from one could then be seen by another. One directory per instance keeps the isolation that the two tests have today.

Writing the input is the other repeated step: build a path, write text to it, keep the path for the command line. A short helper that takes a file name and the text and returns the path covers both uses. The texts themselves stay exactly as they are, including the CRLF endings and the single-space blank lines in the .nab input, because those are part of what is being tested. The output path stays a plain Path.Combine, since the program and not the test is meant to create that file.

For the missing file, the path moves into the test's own directory. Today the argument is the temp path plus no-such-kootakun.nab; afterwards it is the new, empty kootakun directory plus the same name. The parent directory exists in both cases, so the program still meets an absent file in an existing directory, and the expected exit code stays 1. The gain is that absence is now certain, and the comment can say why. The price is one directory created and removed for a test that made none before, which is negligible next to starting a child process.

One edge case remains. If the child process were still holding a file when Dispose runs, the delete could throw on Windows, and xUnit would report that with the test's own failure. That is probably only possible when starting or reading the process goes wrong, and I would rather see the error than swallow it. No new test is needed: the three existing ones exercise the shared setup, and their assertions on exit code, printed lines and saved lines keep their expected values.

@@ -4,7 +4,8 @@
  * that input. It returns the exit code, with the output split into lines, each tab-separated field
  * trimmed and joined with '|'. The tests cover a .nab edit that inserts two typed lines and saves
  * to a second file, a .kml book whose reading must ignore extended-dot and back-face marks, and a
- * missing input file.
+ * missing input file. Each test works in a temporary directory of its own, which is removed when
+ * the test ends, whether it passes or fails.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,8 +13,27 @@
 
 namespace Winktn.Tests
 {
-    public class KootaKunProgramTests
+    public class KootaKunProgramTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test gets an empty
+        // directory of its own.
+        private readonly string dir = Directory.CreateTempSubdirectory("kootakun").FullName;
+
+        // Runs after every test, also after one whose assertion fails, so that no directory is
+        // left behind in the temp path.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Writes the text to a file in the test's directory and returns the path of that file.
+        private string WriteInput(string name, string text)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static int Run(string input, out string[] output, params string[] args)
         {
             // Standard output is decoded as UTF-8 because the reading column is kana.
@@ -36,12 +56,10 @@
         [Fact]
         public void EditsPrintsPageWithReadingAndSaves()
         {
-            var dir = Directory.CreateTempSubdirectory("kootakun").FullName;
-            var inf = Path.Combine(dir, "in.nab");
-            var outf = Path.Combine(dir, "out.nab");
             // A header line, then ten page lines, with blank lines written as a single space and
             // CRLF line endings.
-            File.WriteAllText(inf, "3210\r\n \r\nABC\r\nKLM\r\n" + string.Concat(Enumerable.Repeat(" \r\n", 7)));
+            var inf = WriteInput("in.nab", "3210\r\n \r\nABC\r\nKLM\r\n" + string.Concat(Enumerable.Repeat(" \r\n", 7)));
+            var outf = Path.Combine(dir, "out.nab");
 
             Assert.Equal(0, Run("CurrentLine 2\nInsertLineInPageWithoutLastLine\nI\nO\n", out var output, inf, outf));
 
@@ -49,31 +67,28 @@
             Assert.Equal(new[] { "|", "ABC|あいう", "|", "KLM|なにぬ" }, output.Skip(10).Take(4));
             Assert.Equal(new[] { "|", "ABC|あいう", "I|お", "O|た", "KLM|なにぬ", "|" }, output.Skip(30).Take(6));
             Assert.Equal(new[] { " ", "ABC", "I", "O", "KLM", " ", " ", " ", " ", " " }, File.ReadAllLines(outf).Skip(1));
-            Directory.Delete(dir, true);
         }
 
         // The kana reading comes from the cells alone, not from the extended-dot and back-face marks.
         [Fact]
         public void ReadingIgnoresExtendedDotsAndBackFace()
         {
-            var inf = Path.Combine(Directory.CreateTempSubdirectory("kootakun").FullName, "in.kml");
             static string Line(string cells, string extra = "") => "<line cr=on>\n<rightface>\n" + cells + "\n</rightface>\n" + extra + "</line>\n";
-            File.WriteAllText(inf, "<kootakun version=\"10\">\n<brlbook filename=\"x\" cells=\"32\" lines=\"10\">\n<page>\n" + Line("")
+            var inf = WriteInput("in.kml", "<kootakun version=\"10\">\n<brlbook filename=\"x\" cells=\"32\" lines=\"10\">\n<page>\n" + Line("")
                 + Line("ABC KLM", "<extention>\n B^G\n</extention>\n") + Line("ABC", "<backface>\n B\n</backface>\n")
                 + string.Concat(Enumerable.Repeat(Line(""), 7)) + "</page>\n</brlbook>\n</kootakun>\n");
 
             Assert.Equal(0, Run("CurrentLine 1\n", out var output, inf));
 
             Assert.Equal(new[] { "あいう　なにぬ", "あいう" }, output.Skip(1).Take(2).Select(l => l.Split('|')[1]));
-            Directory.Delete(Path.GetDirectoryName(inf), true);
         }
 
         [Fact]
         public void UnknownInputFileEndsWithOne()
         {
-            // The program is expected to exit with 1 for an input path that the test never
-            // creates.
-            Assert.Equal(1, Run("", out _, Path.Combine(Path.GetTempPath(), "no-such-kootakun.nab")));
+            // The program is expected to exit with 1 for an input path that does not exist. The
+            // test's directory is new and empty, so no file of this name can be in it.
+            Assert.Equal(1, Run("", out _, Path.Combine(dir, "no-such-kootakun.nab")));
         }
     }
 }
